The resource lookup's culture is captured once, when the class is first used, and can't be changed afterwards. Switching language at runtime has no effect, and tests have to reach into a private field to check other cultures. Callers need a supported way to read and change the lookup culture.

Today every lookup goes through `rm_.GetString(name, ci)`. The static field `ci` is set once, in the type initializer, to `System.Windows.Forms.Application.CurrentCulture`. Nothing in the class assigns it again. Code that changes the UI language after the class is initialized keeps getting strings in the old culture. The tests for this class can only check the Chinese strings by setting `ci` through reflection on a non-public static field, which depends on a private detail.

I want a public static `Culture` property that reads and writes the same `ci` field. I am keeping the field itself, so the reflection-based test still works unchanged. `GetString` keeps reading `ci`, so its null checks and exception handling stay the same. I considered adding an overload that takes a `CultureInfo` per call. That would make every caller thread the culture through, such as the error-message code in the PDF import. It would also leave the default stuck at the initializer value. One settable culture matches the one-language-at-a-time design described in the field's comment.

For the setter, null needs a decision. Storing null would quietly turn every later `GetString` call into a null result, because of the `ci == null` guard. I think that is a trap rather than a feature. Instead, assigning null restores `Application.CurrentCulture` as it is at that moment. That gives callers a way to return to the default. A `ci` that is null through reflection still hits the existing guard and returns null as before. The `GetString` summary currently says "current culture". It should refer to the property, so the doc doesn't suggest the lookup follows the thread culture live.

Example: with the application starting in en-US, `GetString("PdfImport_NoResolutionSelected")` returns "Select a resolution." both now and after the change. After `Culture = new CultureInfo("zh-CN")`, the same call returns "请选择分辨率。". Today there is no way to get that result without reflection. A test should cover that switch, and also check that setting `Culture = null` leaves `Culture` non-null and equal to `Application.CurrentCulture`.

@@ -31,13 +31,24 @@
         /// Localized Design
         /// we use the default way handle the settings and documents
         /// therefore, we only need to bundle in "en-us" and "zh-cn"
+        /// Starts as the application's culture at first use; change it through Culture.
         /// </summary>
         static CultureInfo ci = System.Windows.Forms.Application.CurrentCulture;
+
+        /// <summary>
+        /// Culture used by GetString for every lookup.
+        /// Assigning null restores the application's current culture.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return ci; }
+            set { ci = value ?? System.Windows.Forms.Application.CurrentCulture; }
+        }
         
         /// <summary>
-        /// Get localized string under current culture.
+        /// Get localized string under the culture held by Culture.
         /// </summary>
-        /// <returns>localized string for currect culture</returns>
+        /// <returns>localized string for the culture held by Culture</returns>
         public static string GetString(string name)
         {
             // A null key or culture yields null instead of an exception, so callers must handle a
